Leaving the daily reminder screen with the back arrow asks "save changes?" even when nothing was changed. When the user has no stored reminder for the program, the screen shows the Monday/Wednesday/Friday 9:00 default, and the unsaved-changes check treats every exit as a change. During onboarding, the screen is compared against a stored reminder it never displayed. A failed save can also leave edits looking saved. The prompt should appear only when what is on screen differs from what was loaded or last successfully saved.

Today the unsaved-changes check in StateHasChanged does not compare against what the screen showed. It calls GetCurrentReminder, which returns the entry in _userSettings for the current program, and compares the bindable properties with it. When that lookup returns null, the method returns true at once. InitAsync fills the screen from a freshly built default when there is no stored reminder, and it never adds that default to _userSettings. The comment in InitAsync already admits the consequence: StateHasChanged reports a change until a save. So a user who opens the screen and taps the back arrow without touching anything gets the save prompt.

The onboarding path has a related problem. When isOnboarding is true, InitAsync ignores any stored reminder and shows an enabled default instead. StateHasChanged still compares against the stored reminder, though, so the result depends on data the user never saw on this screen.

The third weakness is in ExecuteSaveCommandAsync. It mutates the reminder object that lives inside _userSettings (Enabled, ReminderTime, DaysOfWeek) before the repository, notification and cloud calls run. If any of those awaited calls throws, the in-memory settings already hold the new values. Should the screen remain, a later StateHasChanged would find nothing different even though the cloud never received it.

All three problems have one root cause: the comparison target is whatever happens to sit in _userSettings, not an explicit baseline. I want a baseline taken from the reminder InitAsync actually displays, and refreshed only once SetUserSettings has returned. StateHasChanged should then compare the current screen against that baseline.

One alternative the code suggests is to push the default into _userSettings.Reminders during InitAsync, so GetCurrentReminder always finds something. That would silently change what gets uploaded, because ExecuteSaveCommandAsync appends to that list and then sends the whole settings object. It would also not fix the onboarding mismatch or the failed-save case. Another option is to copy the stored reminder model as the baseline, but the model's DaysOfWeek is a list whose order and repetition are arbitrary. What is really needed is a small value that captures the three things the screen edits.

So I introduce a private nested ReminderSnapshot holding Enabled, ReminderTime and the days as a HashSet<DayOfWeek>. It can be built from a UserReminderSettingModel, or from the current properties through CaptureCurrentState. Its DiffersFrom method carries over the existing rule about the toggle: a differing Enabled counts only when permission is granted, because a toggle left off by a refused permission is not an edit. Time is compared with the same inequality as today. Days are compared with SetEquals. That matches the old per-day Contains checks, since the seven flags and Contains only ever express membership.

The baseline lives in a _savedState field. InitAsync sets it at the end from the reminder it chose, which is either the stored one or the default. It uses the reminder's own Enabled value, not the toggle state the permission check eventually produces. This is deliberate. If the stored reminder is enabled but permission is refused, the toggle stays off and _permissionGranted stays false, and DiffersFrom ignores the toggle, so no prompt appears. If permission is granted, the toggle becomes true and matches the baseline, so again there is no prompt. If _savedState is still null, StateHasChanged returns true, which keeps today's "no stored reminder counts as a change" behaviour for a screen that was never initialised.

In ExecuteSaveCommandAsync, the baseline is refreshed from the updated reminder right after the SetUserSettings await. It happens before the back and OnDone branches, so both navigation paths see a clean state. Because the refresh sits after the cloud call, an exception from the repository, the notification scheduling or the upload leaves the old baseline in place, and the edit keeps counting as unsaved.

The day flags are currently spelled out twice: seven Contains assignments in InitAsync and seven conditional Adds in the save path. The snapshot needs the current days a third time. So I pull them into SelectedDays and ApplyDays and use those in both existing places. ApplyDays assigns Sunday through Saturday in the same order as before, so the property-change notifications fire in the same order. SelectedDays adds days in Sunday-to-Saturday order into a List<DayOfWeek>, which is exactly what the else branch stored before. I keep the EveryDay branch and its Enum.GetValues array untouched, so what is stored for an every-day reminder does not change.

Here is an example with no stored reminder, outside onboarding. InitAsync shows Monday, Wednesday and Friday at 09:00 with the toggle off. The user taps back without touching anything. Under the present lines, GetCurrentReminder returns null, StateHasChanged returns true, and the save prompt appears. Under the new lines, the baseline is {off, 09:00, Mon/Wed/Fri} and the captured state is identical, so DiffersFrom returns false and OnBackArrow goes straight to ExecuteBackCommandAsync. If the user ticks Tuesday and then unticks it, the result is still no prompt.

Here is a second example. A stored reminder is enabled for Tuesday at 18:00 and permission is granted. The user changes the time to 07:30 and saves, but SetUserSettings throws. Under the present lines, the reminder inside _userSettings already reads 07:30, so a later StateHasChanged compares 07:30 with 07:30 and reports no change. Under the new lines, the baseline still says 18:00, so the edit is still reported.

The behaviour a caller would notice is limited to the back-arrow prompt. During onboarding, backing out of an untouched default no longer asks to save. Without a stored reminder, the same holds outside onboarding too. Nothing else about saving, navigation, the toggle or the stored format changes. The public members keep their names and signatures. The view still sets ToggleSetProgramatically and still calls Dispose as before.

Several comments need mending. The file header gains a sentence about the baseline. The InitAsync note about reporting a change until a save becomes false and is rewritten. The OnBackArrow summary is sharpened to say what "unsaved" means. The StateHasChanged summary is replaced, and the toggle rule's explanation moves onto DiffersFrom, where the rule now lives.

Tests should pin down the following: an untouched default produces no prompt, both in and out of onboarding. A stored reminder whose day list is in a different order or has duplicates is not reported as changed. A refused permission with a stored enabled reminder produces no prompt. Changing a day and changing it back produces no prompt. A save that throws before or at the cloud upload leaves StateHasChanged true, while a successful save makes it false.

@@ -5,7 +5,9 @@
  * on launches a notification permission check, and the toggle only sticks once permission is
  * granted. Saving writes the reminder back in three places: the local repository, the scheduled
  * local notifications, and the cloud settings. It then advances or rewinds the reminders state
- * machine. IsExecuting guards all of these flows and gates both commands.
+ * machine. IsExecuting guards all of these flows and gates both commands. Leaving with the back
+ * arrow asks to save only when the screen differs from the reminder that was loaded, or from the
+ * one that last reached the cloud.
  */
 using RenneDex.AppTracking;
 using RenneDex.Controls;
@@ -94,6 +96,12 @@
 		private readonly RemindersStateMachine _remindersStateMachine;
 		private UserSettings _userSettings;
 
+		/// <summary>
+		/// What the screen held when InitAsync loaded it, or when the last save reached the cloud.
+		/// StateHasChanged compares against it.
+		/// </summary>
+		private ReminderSnapshot _savedState;
+
 
 		private bool _permissionGranted;
 
@@ -318,7 +326,8 @@
 			UserReminderSettingModel reminder = GetCurrentReminder();
 			// During onboarding the stored reminder is ignored and the default is built with
 			// Enabled true. Outside onboarding the default is built disabled. The default is not
-			// added to _userSettings, so StateHasChanged reports a change until a save.
+			// added to _userSettings. The unsaved-change baseline is taken from whichever reminder
+			// ends up shown, so an untouched default is not reported as a change.
 			if (isOnboarding.GetValueOrDefault() ||
 				reminder == null)
 			{
@@ -344,13 +353,7 @@
 
 			ReminderTime = reminder.ReminderTime;
 
-            Sunday = reminder.DaysOfWeek.Contains(DayOfWeek.Sunday);
-            Monday = reminder.DaysOfWeek.Contains(DayOfWeek.Monday);
-            Tuesday = reminder.DaysOfWeek.Contains(DayOfWeek.Tuesday);
-            Wednesday = reminder.DaysOfWeek.Contains(DayOfWeek.Wednesday);
-            Thursday = reminder.DaysOfWeek.Contains(DayOfWeek.Thursday);
-            Friday = reminder.DaysOfWeek.Contains(DayOfWeek.Friday);
-            Saturday = reminder.DaysOfWeek.Contains(DayOfWeek.Saturday);
+			ApplyDays(reminder.DaysOfWeek);
 
 			// A stored reminder that is on turns the toggle on through its setter. The setter runs
 			// the permission check silently because ToggleSetProgramatically is set.
@@ -359,12 +362,17 @@
 				ToggleSetProgramatically = true;
 				Enabled = reminder.Enabled;
 			}
-		}
-
-		/// <summary>
-		/// This is an async void event handler. When there are unsaved changes the user is asked
-		/// whether to save. Yes saves and navigates back inside ExecuteSaveCommandAsync. No, or no
-		/// changes at all, goes straight back.
+
+			// The baseline holds the reminder as loaded, not the toggle as it ends up. A toggle
+			// left off by a refused permission is then not reported, because StateHasChanged
+			// ignores the toggle until permission is granted.
+			_savedState = ReminderSnapshot.FromReminder(reminder);
+		}
+
+		/// <summary>
+		/// This is an async void event handler. When the screen differs from what was loaded or
+		/// last saved, the user is asked whether to save. Yes saves and navigates back inside
+		/// ExecuteSaveCommandAsync. No, or no changes at all, goes straight back.
 		/// </summary>
 		public async void OnBackArrow(object sender, EventArgs e)
 		{
@@ -391,34 +399,16 @@
 		}
 
 		/// <summary>
-		/// Having no stored reminder for the program counts as a change.
+		/// Compares the screen with the state InitAsync loaded, or the last save that reached the
+		/// cloud. Before InitAsync has set a baseline, everything counts as a change.
 		/// </summary>
 		private bool StateHasChanged()
 		{
-			UserReminderSettingModel reminder = GetCurrentReminder();
-			if (reminder != null)
-			{
-				// A differing toggle counts only when permission is granted. A toggle that stays
-				// off because permission was refused is not an edit.
-				if (Enabled != reminder.Enabled && _permissionGranted)
-				{
-					return true;
-				}
-				if (ReminderTime != reminder.ReminderTime ||
-					 Sunday != reminder.DaysOfWeek.Contains(DayOfWeek.Sunday) ||
-					 Monday != reminder.DaysOfWeek.Contains(DayOfWeek.Monday) ||
-					 Tuesday != reminder.DaysOfWeek.Contains(DayOfWeek.Tuesday) ||
-					 Wednesday != reminder.DaysOfWeek.Contains(DayOfWeek.Wednesday) ||
-					 Thursday != reminder.DaysOfWeek.Contains(DayOfWeek.Thursday) ||
-					 Friday != reminder.DaysOfWeek.Contains(DayOfWeek.Friday) ||
-					 Saturday != reminder.DaysOfWeek.Contains(DayOfWeek.Saturday)
-					)
-				{
-					return true;
-				}
-				return false;
-			}
-			return true;
+			if (_savedState == null)
+			{
+				return true;
+			}
+			return CaptureCurrentState().DiffersFrom(_savedState, _permissionGranted);
 		}
 
 		/// <summary>
@@ -460,15 +450,7 @@
 				}
 				else
 				{ // Build DayOfWeek from the individual flags.
-					var theDays = new List<DayOfWeek>() {};
-					if (Sunday) { theDays.Add(DayOfWeek.Sunday); }
-					if (Monday) { theDays.Add(DayOfWeek.Monday); }
-					if (Tuesday) { theDays.Add(DayOfWeek.Tuesday); }
-					if (Wednesday) { theDays.Add(DayOfWeek.Wednesday); }
-					if (Thursday) { theDays.Add(DayOfWeek.Thursday); }
-					if (Friday) { theDays.Add(DayOfWeek.Friday); }
-					if (Saturday) { theDays.Add(DayOfWeek.Saturday); }
-					reminder.DaysOfWeek = theDays;
+					reminder.DaysOfWeek = SelectedDays();
 				}
 
 				//Update Repository
@@ -486,6 +468,10 @@
 
 				await _cloudApi.SetUserSettings(_dataCache.Token, _userSettings);
 
+				// The baseline moves only once the cloud has the settings. If any step above
+				// throws, the edits keep counting as unsaved.
+				_savedState = ReminderSnapshot.FromReminder(reminder);
+
 				if (back)
 				{
 					// The user answered YES to Save Changes Menu
@@ -548,6 +534,41 @@
 				_ => UserReminderType.BalanceTraining
 			};
 			return _userSettings?.Reminders?.FirstOrDefault(x => x.ReminderType == reminderType);
+		}
+
+		/// <summary>
+		/// The ticked days in Sunday to Saturday order.
+		/// </summary>
+		private List<DayOfWeek> SelectedDays()
+		{
+			var theDays = new List<DayOfWeek>();
+			if (Sunday) { theDays.Add(DayOfWeek.Sunday); }
+			if (Monday) { theDays.Add(DayOfWeek.Monday); }
+			if (Tuesday) { theDays.Add(DayOfWeek.Tuesday); }
+			if (Wednesday) { theDays.Add(DayOfWeek.Wednesday); }
+			if (Thursday) { theDays.Add(DayOfWeek.Thursday); }
+			if (Friday) { theDays.Add(DayOfWeek.Friday); }
+			if (Saturday) { theDays.Add(DayOfWeek.Saturday); }
+			return theDays;
+		}
+
+		/// <summary>
+		/// Ticks exactly the given days, assigning Sunday through Saturday in order.
+		/// </summary>
+		private void ApplyDays(IEnumerable<DayOfWeek> days)
+		{
+			Sunday = days.Contains(DayOfWeek.Sunday);
+			Monday = days.Contains(DayOfWeek.Monday);
+			Tuesday = days.Contains(DayOfWeek.Tuesday);
+			Wednesday = days.Contains(DayOfWeek.Wednesday);
+			Thursday = days.Contains(DayOfWeek.Thursday);
+			Friday = days.Contains(DayOfWeek.Friday);
+			Saturday = days.Contains(DayOfWeek.Saturday);
+		}
+
+		private ReminderSnapshot CaptureCurrentState()
+		{
+			return new ReminderSnapshot(Enabled, ReminderTime, SelectedDays());
 		}
 
 		public async Task GetReminderPermissionAsync(bool showPopup)
@@ -601,5 +622,41 @@
 				IsExecuting = false;
 			}
 		}
+
+		/// <summary>
+		/// The toggle, time and days of a reminder as the screen edits them. Days are kept as a
+		/// set, so the order or repetition of a stored day list does not matter.
+		/// </summary>
+		private sealed class ReminderSnapshot
+		{
+			public bool Enabled { get; }
+			public TimeSpan ReminderTime { get; }
+			public HashSet<DayOfWeek> Days { get; }
+
+			public ReminderSnapshot(bool enabled, TimeSpan reminderTime, IEnumerable<DayOfWeek> days)
+			{
+				Enabled = enabled;
+				ReminderTime = reminderTime;
+				Days = new HashSet<DayOfWeek>(days);
+			}
+
+			public static ReminderSnapshot FromReminder(UserReminderSettingModel reminder)
+			{
+				return new ReminderSnapshot(reminder.Enabled, reminder.ReminderTime, reminder.DaysOfWeek);
+			}
+
+			/// <summary>
+			/// A differing toggle counts only when permission is granted. A toggle that stays off
+			/// because permission was refused is not an edit.
+			/// </summary>
+			public bool DiffersFrom(ReminderSnapshot other, bool permissionGranted)
+			{
+				if (Enabled != other.Enabled && permissionGranted)
+				{
+					return true;
+				}
+				return ReminderTime != other.ReminderTime || !Days.SetEquals(other.Days);
+			}
+		}
 	}
 }
